The debug overlay for H5 windows cannot be turned on. H5Mgr exposes a public EnableGUI switch, but setting it to true has no effect at any point: no overlay appears, yet the switch reads back as true. Anyone checking why the game believes an H5 window is open or in view loses the one on-screen aid meant for that.

Setting EnableGUI to true should show the overlay straight away, and setting it to false should hide it again, as often as needed, without ever stacking several overlays. It must stay off by default, and its reading should match what is really there.

EnableGUI is a plain public static field, and the only place that acts on it is the static constructor of H5Mgr. That constructor assigns false to the field and tests it on the very next line, so the branch that builds the H5GUIDrawer object can never run. It is dead code in the strict sense: no caller can get in between the assignment and the test.

Timing makes it worse. A static constructor runs once, before the first access to any static member of the class. If a caller writes true to EnableGUI, the constructor runs first, puts false in the field and skips the branch, and only then does the caller's true land. From there on nothing looks at the value again. The switch therefore holds whatever was last written while the screen shows nothing, which is misleading for something that exists purely for debugging.

The smallest conceivable repair is to change the false in the constructor to true, but that only turns a broken switch into a permanent overlay and still offers no way to flip it at run time. Dropping the assignment does not help either, since the field defaults to false and the test still runs before anyone can write to it. The reaction has to happen when the value is written, so EnableGUI should become a property whose setter does the work. Code that reads or assigns it by name keeps compiling. The one thing a property cannot do is be passed by ref or out, which is an unlikely use for a debug flag but worth a quick search.

There is already a static field named drawer of type GUIDrawer, clearly intended to hold the component, but the constructor throws away the result of AddComponent and so never fills it. I want to use that field as the single source of truth. The getter returns true when drawer exists and is enabled, and there is no separate bool that could drift away from it. Off by default then follows by itself, because drawer starts out null.

For hiding, I considered destroying the host object and prefer toggling the component's enabled flag. Destroy is deferred until the end of the frame, so switching off and on again within one frame would briefly leave two hosts alive, and each toggle would create and discard an object. Unity does not call OnGUI on a disabled behaviour, so clearing enabled is enough to stop the drawing. The cost is one idle object that remains once the overlay has been used. Someone who never turns it on gets no object at all.

Take a session where EnableGUI is set to true with no windows tracked. Today the field becomes true, drawer stays null, no H5GUIDrawer object exists and nothing is drawn. With the property, the setter finds drawer null, creates the host, stores the component and sets enabled to true, so the first label reads "H5 ActiveCount:0" from the next GUI pass on. Writing true a second time finds drawer present and merely sets enabled again, so there is still exactly one host.

Next take true, false, true. Under the present lines the field simply follows those three values with no visible effect. Under the new ones the first write creates the component, the second disables it so that the getter returns false, and the third enables the same instance. A lone false as the very first write must create nothing, which is why creation is conditional on the value being true and the enabled assignment is guarded by a check that drawer exists.

The host survives scene loads through DontDestroyOnLoad, but something could still destroy it explicitly. Unity's overloaded comparison treats a destroyed component as null, so the getter then reports false, and the next write of true builds a fresh overlay. With a separate bool the switch would go on claiming to be on in that situation, which is the same kind of false reading I am trying to remove.

Creation moves out of the constructor into a small static method on GUIDrawer, next to the drawing it supports, and the constructor is left with setting up the window set. One consequence deserves a comment: the setter now touches Unity objects, so it has to be called from the main thread, whereas writing the old field was harmless anywhere. The summary on GUIDrawer and the header comment should also say how the overlay is switched. Callers elsewhere use H5Mgr for AddActive, RemoveActive and ViewHasH5, and none of those signatures are touched.

A play mode test should pin this down: EnableGUI starts false with no H5GUIDrawer object present, a first write of false creates none, true creates one, repeated true keeps it at one, and false makes the getter return false while the object stays. It should also destroy the host, wait a frame, check that the getter is false, and confirm that writing true brings the overlay back.

@@ -3,6 +3,9 @@
  * screen; H5Window adds itself in OnLoad and removes itself in Close. DefaultMsgHandler is a base
  * class for page-message handlers: H5Window.SetMsgHandler passes the window in as ICallJS, and the
  * handler replies through it.
+ *
+ * For debugging, H5Mgr.EnableGUI switches an on-screen overlay with the active count and the
+ * visibility check on and off while the game runs.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -17,19 +20,38 @@
         /// A HashSet, so reloading a window that is already tracked does not count it twice.
         /// </summary>
         static HashSet<H5Window> activeH5;
-        public static bool EnableGUI;
+        /// <summary>
+        /// The overlay component, or null until EnableGUI is first set to true.
+        /// </summary>
         static GUIDrawer drawer;
+
+        /// <summary>
+        /// Shows or hides the debug overlay; off by default. The value is read from the overlay
+        /// itself, so it is false again if the overlay object gets destroyed. Set it from the main
+        /// thread only, since it creates and changes Unity objects.
+        /// </summary>
+        public static bool EnableGUI
+        {
+            get
+            {
+                return drawer != null && drawer.enabled;
+            }
+            set
+            {
+                if (value && drawer == null)
+                {
+                    drawer = GUIDrawer.Create();
+                }
+                if (drawer != null)
+                {
+                    drawer.enabled = value;
+                }
+            }
+        }
 
         static H5Mgr()
         {
             activeH5 = new HashSet<H5Window>();
-            EnableGUI = false;
-            if (EnableGUI)
-            {
-                GameObject obj = new GameObject("H5GUIDrawer");
-                obj.AddComponent<GUIDrawer>();
-                GameObject.DontDestroyOnLoad(obj);
-            }
         }
 
         public static void AddActive(H5Window h5)
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Debug overlay that draws the active count and the visibility check in red each GUI
-        /// frame.
+        /// frame while it is enabled. EnableGUI creates it on first use and afterwards only toggles
+        /// the component, so there is never more than one.
         /// </summary>
         class GUIDrawer : MonoBehaviour
         {
@@ -80,6 +103,16 @@
                 s.fontSize = 20;
                 GUILayout.Label($"H5 ActiveCount:{GetActiveCount()}", s);
                 GUILayout.Label($"视野中是否有H5:{ViewHasH5()}", s);
+            }
+
+            /// <summary>
+            /// Builds the overlay on its own object, which is kept across scene loads.
+            /// </summary>
+            public static GUIDrawer Create()
+            {
+                GameObject obj = new GameObject("H5GUIDrawer");
+                GameObject.DontDestroyOnLoad(obj);
+                return obj.AddComponent<GUIDrawer>();
             }
         }
     }
